The saved-list rows in the side panel fail silently in several places. History deletes of "PERF-" recordings swallow every file error, so a recording or its waveform cache can stay on disk with no record of why. Focus errors are swallowed too. Re-transfers of a stored object do nothing visible when no result row is selected or the user declines, and a missing settings entry for a row's key leaves no hint. A row whose name matches no list ignores the delete click without a word. These paths should leave a diagnostic trace naming the row's list, its key and what happened. Nothing the user sees should change.

This row control serves several saved lists, and its Name decides which one. Most of its handlers are written to carry on quietly when something goes wrong. SnapFocus wraps the focus call in a bare catch with an empty body. In the HistoryFile branch of btnTreeMouseUp_Delete, the disk deletion of a "PERF-" recording and its "_wfCache" companion sits in a try whose catch (Exception) is empty. The comment above it says so openly: file errors are ignored, so the list entry is gone even when the file stays. That is a reasonable choice for the user, but it leaves nothing behind for whoever has to find out why a recording is still on disk.

The WwiseObjectItem paths have a different gap. Both the delete handler and btnTreeTransfer_MouseUp call settings.WwiseObjectItems.TryGetValue and ignore the bool it returns. If the key is missing, i is left at its default. The next use, i.sGUID or i.sSrcFile, then fails with nothing to say which key was looked up. In the transfer handler, the comment states that with no grid selection nothing happens except marking the event handled. When the user declines the replacement question, the handler also just returns. From the outside, both cases look exactly like a click that never arrived. Finally, btnTreeMouseUp_Delete is a chain of Name comparisons with no final branch. A row whose Name matches none of them falls through with no effect at all.

The fix is to write trace output on these paths and leave the control flow alone. I want one small private helper that formats a line carrying the row's Name and sKey, because those two values are what identify the entry in the settings collection. Every message gets them the same way. The helper writes through System.Diagnostics.Trace with a "TreeItemDelete" category. Warnings go through Trace.TraceWarning. That needs a using for System.Diagnostics. None of the types in that namespace clash with the WPF or IO namespaces the file already imports, and the file already spells out System.IO.Path in full, so nothing becomes ambiguous.

The code offers a different channel, WindowMain.ShowMessage, which the delete handler already uses for the import-overlay refusal. That is a user-facing message, though. Sending a swallowed file error or a missing selection through it would turn silent paths into dialogs, which is a behaviour change nobody asked for. Debug.WriteLine is another option, but it is compiled out of release builds, and release builds are exactly where these diagnostics matter. Trace stays in, and it does nothing unless a listener is attached.

For the history deletion, the useful fact is which file failed. The try deletes up to two paths in sequence, so I keep a local holding the path being deleted. It starts as sKey and switches to the cache path just before that delete. The catch then reports that path together with the exception message. Successful deletions are traced as well, and so is the case where File.Exists(sKey) is false. In that case, today, the list entry goes away without a word while the file check simply does nothing. The user still gets no dialog, and SetMark fires exactly as before.

Take "D:\Rec\PERF-take1.wav" as an example, with its cache file locked by another process. At present the wav is deleted, the delete of "D:\Rec\_wfCache\PERF-take1.wf" throws, the catch swallows the exception, and SetMark is never reached, so nothing anywhere records what happened. With the new lines, the trace gets a line saying the performance file was deleted. It then gets a warning that it could not delete "D:\Rec\_wfCache\PERF-take1.wf", with the exception message. SetMark is still skipped, exactly as before.

For the stored-object lookups, I make the TryGetValue result drive a trace line but not a new branch of behaviour. When the key is found, the delete path traces the GUID it is about to delete. When it is missing, both handlers emit a warning naming the key, and then they continue exactly as they do today. Returning early at that point would be a behaviour change, and it belongs in its own decision. The warning simply lands just before whatever failure follows, so the failure can be tied to a key. I do not know whether storedWwiseObjectItem is a class or a struct, which is one more reason not to branch on it here.

In the transfer handler I trace three outcomes. If the user declines the differing-source question, a line records the path that would have been used. Just before the child object is deleted and the main window's transfer handler runs, a line records the target GUID, the child GUID being replaced and the new source path. An else on the row check records that no result row was selected. Suppose the user clicks the transfer button on a WwiseObjectItem row keyed "music_loop" with an empty grid selection. Today, only e.Handled is set. With the new lines, the trace also shows "[WwiseObjectItem] key='music_loop': transfer skipped no row is selected in the results grid".

The end of btnTreeMouseUp_Delete gets a single trace line after the last branch. Every matching branch returns, so that line runs only when no Name comparison matched, and it says so. This catches a mistake in how PeekTreeHandler names its rows, which otherwise shows up only as a delete button that does nothing.

Three comments become false and have to change. The SnapFocus summary says the exception is swallowed. The history comment says file errors are ignored. The transfer comment says that nothing but marking the event handled happens without a selection. Each now mentions the trace write and keeps the rest of its meaning. Public members, the settings collections and the rebuild calls on ptH are untouched. Callers that build rows and set sKey, path and isSoundFile see no difference.

Two things need care. The sGUID, sChildGUID and sFullPath members are passed into the string helper. Their names and their existing uses as strings, such as Equals on sSrcFile, the GUID handed to deleteWwiseObject and the assignment to m_updateObjectGUID, suggest they are strings. That probably holds but should be confirmed at build time. Exception messages are passed as format arguments, never as the format itself, so braces inside them cannot break the formatting.

A test can attach a listener to Trace.Listeners and then run the checks. Delete a HistoryFile row for a PERF- file whose cache file is held open, and assert that the warning names the cache path and that the entry is gone from HistoryItems. Trigger the transfer with no grid selection and assert that the skipped line appears and that the object is not deleted. Give a row an unmatched Name, click delete, and assert the fall-through line appears while every settings collection keeps its count.

@@ -21,6 +21,7 @@
 using Newtonsoft.Json.Linq;
 using System.Windows.Automation.Peers;
 using System.Data;
+using System.Diagnostics;
 
 namespace ElveZo
 {
@@ -54,8 +55,17 @@
         }
 
         /// <summary>
+        /// Writes one trace line for an action on this row, tagged with the list it belongs to
+        /// (Name) and its sKey, so the entry can be matched to its settings collection.
+        /// </summary>
+        private void TraceRowAction(string sAction, string sDetail)
+        {
+            Trace.WriteLine(String.Format("[{0}] key='{1}': {2} {3}", Name, sKey, sAction, sDetail), "TreeItemDelete");
+        }
+
+        /// <summary>
         /// Moves keyboard focus to the results grid; any exception, for example when the grid is
-        /// not reachable, is swallowed.
+        /// not reachable, is written to the trace and otherwise ignored.
         /// </summary>
         private void SnapFocus(object sender, RoutedEventArgs e)
         {
@@ -63,8 +73,9 @@
             {
                 WindowMain.self.dataGridResults.Focus();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("TreeItemDelete: could not move focus to the results grid: {0}", ex.Message);
             }
         }
 
@@ -118,24 +129,34 @@
                 // Only history files whose names start with "PERF-" and are longer than five
                 // characters are also deleted from disk. For "D:\Rec\PERF-take1.wav", this
                 // deletion also removes "D:\Rec\_wfCache\PERF-take1.wf" if that file exists. File
-                // errors are ignored, so the list entry is gone even when the file stays.
+                // errors are written to the trace but otherwise ignored, so the list entry is gone
+                // even when the file stays.
                 if (sTempFileName.Length > 5 && sTempFileName.Substring(0, 5).Equals("PERF-"))
                 {
+                    String sDeletingPath = sKey;
                     try
                     {
                         if (File.Exists(sKey))
                         {
                             File.Delete(sKey);
+                            TraceRowAction("deleted performance file", sKey);
                             String sWfPath = (System.IO.Path.GetDirectoryName(sKey) + "\\" + "_wfCache" + "\\" + sTempFileName + ".wf");
                             if (File.Exists(sWfPath))
                             {
+                                sDeletingPath = sWfPath;
                                 File.Delete(sWfPath);
+                                TraceRowAction("deleted waveform cache file", sWfPath);
                             }
                             WindowMain.self.SetMark("Performance Deleted!");
                         }
+                        else
+                        {
+                            TraceRowAction("performance file not found on disk, only the list entry was removed:", sKey);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning("TreeItemDelete [{0}] key='{1}': could not delete '{2}': {3}", Name, sKey, sDeletingPath, ex.Message);
                     }
                 }
                 e.Handled = true;
@@ -168,7 +189,14 @@
                 storedWwiseObjectItem i;
                 // The Wwise object is deleted through the stored item's GUID first, and only then
                 // does the entry leave settings and the tree.
-                settings.WwiseObjectItems.TryGetValue(this.sKey, out i);
+                if (settings.WwiseObjectItems.TryGetValue(this.sKey, out i))
+                {
+                    TraceRowAction("deleting stored object", i.sGUID);
+                }
+                else
+                {
+                    Trace.TraceWarning("TreeItemDelete [{0}] key='{1}': no stored object for this key in WwiseObjectItems", Name, sKey);
+                }
                 WindowMain.self.deleteWwiseObject(i.sGUID);
                 settings.WwiseObjectItems.Remove(sKey);
                 TreeViewItem item = Parent as TreeViewItem;
@@ -178,8 +206,9 @@
                 return;
             }
 
-
-
+            // Every matching branch returns above, so reaching this point means no list matched
+            // this row's Name and nothing was removed.
+            TraceRowAction("delete ignored:", "no saved list matches this row's name");
         }
 
         private void btnTreeMouseUp_Add(object sender, MouseButtonEventArgs e)
@@ -313,12 +342,15 @@
         private void btnTreeTransfer_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // For Wwise items, the row currently selected in the results grid is transferred again
-            // into the stored object; with no grid selection, nothing happens except marking the
-            // event handled.
+            // into the stored object; with no grid selection, nothing happens except a trace line
+            // and marking the event handled.
             if (Name.CompareTo("WwiseObjectItem") == 0)
             {
                 storedWwiseObjectItem i;
-                settings.WwiseObjectItems.TryGetValue(this.sKey, out i);
+                if (!settings.WwiseObjectItems.TryGetValue(this.sKey, out i))
+                {
+                    Trace.TraceWarning("TreeItemDelete [{0}] key='{1}': no stored object for this key in WwiseObjectItems", Name, sKey);
+                }
                 DataRowView row = (DataRowView)WindowMain.self.dataGridResults.SelectedItem;
                 SelectedRow s = new SelectedRow();
                 if (row != null)
@@ -337,6 +369,7 @@
                         Sid.Windows.Controls.TaskDialogResult tdr = WindowMain.ShowQuestion("\r\nWwise Transfer", messageText_);
                         if (tdr != Sid.Windows.Controls.TaskDialogResult.Yes)
                         {
+                            TraceRowAction("transfer cancelled, differing source file was not confirmed:", s.sFullPath);
                             e.Handled = true;
                             return;
                         }
@@ -344,11 +377,16 @@
                     // The old child object is deleted, and the update flag and target GUID are
                     // stored on the main window, before the regular transfer menu handler is
                     // called with null arguments.
+                    TraceRowAction("re-transferring into stored object " + i.sGUID + ", replacing child " + i.sChildGUID + " with", s.sFullPath);
                     WindowMain.self.deleteWwiseObject(i.sChildGUID);
                     WindowMain.self.m_bWwiseObjectUpdate = true;
                     WindowMain.self.m_updateObjectGUID = i.sGUID;
                     WindowMain.self.menuItemWwiseTransfer_Click(null, null);
                 }
+                else
+                {
+                    TraceRowAction("transfer skipped", "no row is selected in the results grid");
+                }
             }
 
             e.Handled = true;
